Input stream notifications go out even when no counter of the stream has changed, so a subscriber interested only in changes must filter out the empty ones itself. Let the datastore's owner opt out of these empty notifications. Unless asked otherwise, it should notify exactly as today.

At the end of the stream input handler, InputStreamCountersChanged is raised unconditionally. Its arguments carry the whole stored dictionary for the stream plus receivedCounterTypes, the set of types that are new or different. The present comment says outright that the event fires even when that set is empty. For a subscriber that only cares about movement, such an event announces a change that did not happen, and every such subscriber has to repeat the same emptiness check.

Simply dropping the empty notifications would be shorter, but some subscriber probably treats them as a sign that counters are still arriving, and that would break silently. I prefer a boolean property on the datastore that defaults to false. The controller creates this class with a parameterless constructor and keeps it in a field of the concrete type, so that construction still compiles and gets the current behaviour, while the owner can set the property whenever it wants the quieter mode. Filtering by particular counter types would be a different feature, because it would hide real changes.

The check belongs right before the event is raised, after the loop has written its values. That way the option affects only the announcement and never what is stored. If receivedCounterTypes is empty, the event is raised today; with the option on, the handler returns first and nothing is raised. If the set holds just MediaLocked, the event is raised in both modes with the same arguments, including the full dictionary. A callback that delivers no usable counter at all also ends with an empty set, so it falls silent too when the option is on.

The comment above the event needs to say that raising it with an empty set is now only the default. A test should send the same counters twice and expect two events by default and one with the option on, then alter one value and expect a further event in both modes. It should also confirm that the stored values match between the modes.

@@ -33,6 +33,14 @@
     public event EventHandler<InputStreamCountersChangedEventArgs>? InputStreamCountersChanged;
     public event EventHandler<EntityCountersChangedEventArgs>? EntityCountersChanged;
 
+    /// <summary>
+    /// When true, InputStreamCountersChanged is not raised for a callback that brings no new or
+    /// changed counter value. Received values are stored either way. The default is false, which
+    /// raises the event for every handled callback, with an empty set of changed types if nothing
+    /// changed.
+    /// </summary>
+    public bool SkipUnchangedInputStreamNotifications { get; set; }
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     
     private static readonly HashSet<StreamInputCountersType> _notPrintedCountersType = new HashSet<StreamInputCountersType>
@@ -141,7 +149,13 @@
             streamInputCounters[counterType] = value;
         }
         
-        // Raised even when receivedCounterTypes is empty. The args carry the stored dictionary
+        // Nothing new for this stream: the values only repeat what is stored, or none was mapped.
+        if (SkipUnchangedInputStreamNotifications && receivedCounterTypes.Count == 0)
+        {
+            return;
+        }
+
+        // By default raised even when receivedCounterTypes is empty. The args carry the stored dictionary
         // holding every counter of that stream, not just the changed ones.
         InputStreamCountersChanged?.Invoke(this, new InputStreamCountersChangedEventArgs(entityId, streamIndex, streamInputCounters, receivedCounterTypes));
     }
